Opening the associations window repeats the search for its window type by name every time the command runs, even though the answer does not change once the type has been found. The menu visibility check also does avoidable work: it fetches the selected keys up to three times and consults the multi-version helper even when nothing is selected. Many client components register this command, so the cost recurs throughout the client. Make both paths cheaper without changing when the item appears or what the command opens, including when the window type only becomes available later.

This command has two paths that run again and again. One is ShowOnContextMenu, which is probably read every time a context menu is put together for a component that carries the command. The other is Execute, which resolves the window type before it can open anything. Doors, readers, inputs, reports, cameras, sounds and many other components each register their own ShowAssociationExecutor, so whatever these members waste is paid all over the client.

In Execute the cost sits in DataUtilities.FindTypeByName. It receives a full type name with no assembly part, so it probably has to look through the loaded assemblies until one of them knows the name. That happens on each call, after the first key has been read, and the result goes into a local and is then lost. Once a type is loaded, its name keeps resolving to the same Type object for the life of the process, so every search after the first successful one is wasted.

ShowOnContextMenu has an ordering problem. It computes hasEditUserInterface from the selection, then asks MultiVersionEnvironmentHelper regardless of what that gave, and only returns the selection result at the end. With nothing selected the answer is already false, yet the helper is still called. The helper takes the whole key collection, so it probably inspects the keys, and it is the more expensive of the two tests. The getter also goes through ClientComponent.DataObjectKeys afresh for the null test, for the count and for the helper call, and I can't assume that property is a plain field behind the interface.

For the type, I keep the found Type in a static field and put the lookup behind a small private method. Static matters here: each component creates its own executor, so an instance field would still repeat the search once per component. With a static field the first successful lookup serves all of them. The name itself moves into a constant beside that field, with the same text as today.

I only remember a successful lookup. The header comment says the command does nothing when the type cannot be found, and the type is reached by name, so its assembly may well be loaded after the first attempt. If I stored the failure, a user who tried too early would have a dead command until restart, whereas today the next attempt works. So null means not found yet, and the search simply runs again. A static initializer would be shorter, but it would freeze whatever the first answer was, which is exactly the case I want to avoid.

For the visibility check, I read the keys once into a local, return false when they are null or empty, and otherwise return the helper's answer directly. The two conditions are joined by a logical and, so their order does not affect the result, only how much work is done. The one thing to confirm is that nobody relies on the helper being called with an empty selection for a side effect; a method that answers whether to show a menu item should have none. If it happened to throw on null keys, the property would now return false instead, which is the sensible answer anyway.

Some concrete cases. With an empty collection, the present getter reads the property three times, calls the helper once and returns false; the new one reads it once, never calls the helper and returns false. With null keys, the present getter reads the property twice and still calls the helper, and the new one stops after a single read. With three keys selected and a helper that refuses, both return false after one helper call, but the reads drop from three to one. With three keys and a helper that agrees, both return true.

For Execute, opening the window five times in a session means five searches by name today and one afterwards. If the first two attempts come before the type can be found and the third succeeds, the new code searches three times and then stops, and the user sees the same outcome at each step as today.

Threading needs little here. Menu commands normally run on the UI thread, and a reference assignment is atomic in .NET. If two threads did race, both would perform the search and store the same Type, so a lock would only add cost and noise. The helper method works through a local so that what it returns cannot differ from what it just tested.

I considered remembering the visibility answer as well, but the selection changes between menu openings, so any stored value would need invalidating on events this class does not receive. Reordering the checks gets the saving with no stale state. The comments that describe the old order and the lookup on every call stop being true, so they are rewritten, and the header comment gains a statement of the reuse rule.

A test should pin the visibility results for null, empty and non-empty keys, with the helper allowing and refusing, and check against a counting component that the keys are fetched once per read. For the type, the case worth protecting is a failed lookup followed by a successful one, since that is the behaviour a later simplification could most easily break. MenuID, the public constructor and the public members keep their signatures, so every registration keeps compiling as it is.

@@ -1,8 +1,10 @@
 /*
  * Provides a context-menu command that opens an associations window for the selected object. The
  * window type is resolved by name at run time and built with the first selected key, so if that
- * type cannot be found the command does nothing. The item appears when at least one key is
- * selected and the multi-version helper allows it.
+ * type cannot be found the command does nothing. Once found, the type is kept and shared by all
+ * executors; a failed lookup is not kept, so the next use of the command tries again. The item
+ * appears when at least one key is selected and the multi-version helper allows it; the helper is
+ * only asked when there is a selection.
  */
 using System;
 using LanneDex.CrossFire.Client.Core;
@@ -19,6 +21,14 @@
     public class ShowAssociationExecutor : IExecutor
     {
         public static readonly string MenuID = typeof(ShowAssociationExecutor).FullName;
+
+        // Full name of the window type that Execute opens.
+        private const string AssociationFormTypeName = "LanneDex.CrossFire.Client.ClientComponents.ShowAssociation.ShowAssociationForm";
+
+        // The window type, or null as long as it has not been found. Static because every client
+        // component registers its own executor and all of them open the same window.
+        private static Type _associationFormType;
+
         IClientComponent _component;        
 
         public ShowAssociationExecutor()
@@ -65,8 +75,9 @@
             // Only the first key is used, even when several objects are selected.
             ObjectKey key = (ObjectKey)ClientComponent.DataObjectKeys[0];
 
-            // Resolved by name; when the type is not found, nothing is shown.
-            Type typeObj = DataUtilities.FindTypeByName("LanneDex.CrossFire.Client.ClientComponents.ShowAssociation.ShowAssociationForm");
+            // Searched for by name only until it is found once; when the type is not found, nothing
+            // is shown.
+            Type typeObj = GetAssociationFormType();
             if(typeObj != null)
             {
                 Form parentForm = null;
@@ -92,19 +103,45 @@
         }
 
 
+        /// <summary>
+        /// True when at least one key is selected and the multi-version helper allows the item.
+        /// The selection is tested first because that is the cheaper of the two checks.
+        /// </summary>
         public bool ShowOnContextMenu
         {
             get
             {
-                bool hasEditUserInterface = ((ClientComponent.DataObjectKeys != null) && (ClientComponent.DataObjectKeys.Count > 0));
+                // Fetched once and used for both checks.
+                var keys = ClientComponent.DataObjectKeys;
+
+                // Without a selection the item is hidden whatever the helper would say.
+                if (keys == null || keys.Count == 0)
+                    return false;
                 
-                // The multi-version check is applied first, so it can hide the item even when keys
-                // are selected.
-                if (!MultiVersionEnvironmentHelper.ShowOnContextMenu(ClientComponent.DataObjectKeys)) return false;
-                return hasEditUserInterface;
+                // The multi-version check can still hide the item even when keys are selected.
+                return MultiVersionEnvironmentHelper.ShowOnContextMenu(keys);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the type of the associations window, or null when it cannot be found.
+        /// </summary>
+        private static Type GetAssociationFormType()
+        {
+            Type formType = _associationFormType;
+            if (formType == null)
+            {
+                formType = DataUtilities.FindTypeByName(AssociationFormTypeName);
+
+                // A miss leaves the field null, so the search is repeated on the next call and
+                // succeeds once the type has become available. Two threads searching at the same
+                // time would store the same type, so no lock is needed.
+                _associationFormType = formType;
+            }
+
+            return formType;
+        }
     }
 }
